The closed traverse test promises that a traverse stored in right angles is adjusted as one in left angles, but it only ever runs right angles. Cover the same triangle stored in left angles too, with its angular closure, so that a break in either convention shows.

ClosedTraverseInRightAngles_IsAdjustedAsInLeftOnes builds its traverse with TurnAngleType.RightAngle and the readings 270 and 300, then checks T1 and T2 on the result screen. The left half of its name is never exercised. If the result took the complement whatever the stored type, this test would still pass while a traverse in left angles came out wrong.

The triangle is the same in both conventions, so only the stored type and the readings need to vary. I make the test a theory with two cases: RightAngle with 270 and 300, and LeftAngle with 90 and 60. I write the left readings out instead of computing 360 minus the right ones, because that would repeat in the test the very conversion it is meant to check. Looping over both types inside one run would also work, but it would put two traverses into one job and need the first result screen closed in between; separate cases report separately and each starts the app itself.

By hand, at ST1 the backsight is due north, azimuth 0. The right reading 270 has the complement 90, so T1 lies due east at 5500000.0000 and 400010.0000; the left reading 90 gives that directly. Complementing it by mistake would give 270 and send T1 west, which the existing coordinate checks catch once the left case runs. At T1 the back azimuth is 270, and 60 more gives 330, which leads to T2 at 5500008.6603 and 400005.0000 in both cases.

I also pin the angle closure on the result screen. The three corners are 60 degrees each once expressed as left angles, so they sum to 180 and the closure should be 0 in both cases. I compare it as a number with a tolerance of 1e-9, since floating-point residue or a negative zero in the text is harmless. I expect the right-angle case to show the closure of the complements, as the adjusted coordinates probably already depend on it, but running the case has to confirm that.

@@ -96,14 +96,18 @@
         // A closed traverse stored in right angles (Traverse settings' "Direction"): the triangle ST1 -> T1 (due east)
         // -> T2 -> ST1 turning left reads 270 at ST1 from BS1 (due north) and 300 at each corner, the legs 10 m. The
         // result takes their complements (the left angles) and so carries the azimuths by the left rule: by hand T1
-        // lies 10 m due east of ST1 and T2 10 m from ST1 at azimuth 30 (the right rule sent T1 due west).
-        [Fact]
-        public void ClosedTraverseInRightAngles_IsAdjustedAsInLeftOnes() => OnTheStartedApp((main, jobs, job) =>
+        // lies 10 m due east of ST1 and T2 10 m from ST1 at azimuth 30 (the right rule sent T1 due west). The same
+        // triangle stored in left angles reads 90 at ST1 and 60 at each corner; these are taken as they stand and give
+        // the same T1 and T2. Either way the three corners sum to 180, an angle closure of 0.
+        [Theory]
+        [InlineData(TurnAngleType.RightAngle, 270.0, 300.0)]
+        [InlineData(TurnAngleType.LeftAngle, 90.0, 60.0)]
+        public void ClosedTraverseInRightAngles_IsAdjustedAsInLeftOnes(TurnAngleType turn, double first, double corner) => OnTheStartedApp((main, jobs, job) =>
         {
             PointPoco At(string name, double north, double east) => new PointPoco { Name = name, North = 5500000 + north, East = 400000 + east, HD = 10, CombineScaleFactor = 1 };
             PointPoco st1 = At("ST1", 0, 0), bs1 = At("BS1", 100, 0), t1 = At("T1", 0, 10), t2 = At("T2", 5 * Math.Sqrt(3), 5);
-            var traverse = new TraversePoco { Name = "TR1", TraverseType = TraverseType.ClosedTraverse, TurnAngleType = TurnAngleType.RightAngle, StartPoint = st1, StartPointBacksight = bs1 };
-            traverse.Points.AddRange(new[] { (st1, bs1, t1, 270.0), (t1, st1, t2, 300.0), (t2, t1, st1, 300.0), (st1, t2, t1, 300.0) }
+            var traverse = new TraversePoco { Name = "TR1", TraverseType = TraverseType.ClosedTraverse, TurnAngleType = turn, StartPoint = st1, StartPointBacksight = bs1 };
+            traverse.Points.AddRange(new[] { (st1, bs1, t1, first), (t1, st1, t2, corner), (t2, t1, st1, corner), (st1, t2, t1, corner) }
                 .Select(p => new TraversePoint { Station = p.Item1, Backsight = p.Item2, Foresight = p.Item3, Interior = p.Item4 }));
             jobs.CreateTraverse(traverse, jobs.GetActiveJob());
             var open = new Android.Content.Intent(main, typeof(App.Droid.Activities.TraverseResultActivity));
@@ -112,6 +116,8 @@
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.Current is App.Droid.Activities.TraverseResultActivity, 5000), StartProgram.Describe());
             Assert.Contains("1: T1 |  | 5500000.0000m | 400010.0000m", StartProgram.Describe());
             Assert.Contains("2: T2 |  | 5500008.6603m | 400005.0000m", StartProgram.Describe());
+            var closure = AndroidHost.Current.FindViewById<Android.Widget.TextView>(App.Droid.Resource.Id.AngleClosureErrorView).Text;
+            Assert.Equal(0.0, double.Parse(closure.TrimEnd('°'), System.Globalization.CultureInfo.InvariantCulture), 1e-9);
         });
 
         // A closed traverse through the app's screens, behind the TPSDK check: Traverse > define new (closed: it closes on
